The dispatching search only finds rentals, work orders and invoices whose dates fit inside the chosen window. A rental that goes out before the window opens and comes back after it closes is left out, although it is active on every day the dispatcher is looking at. Let callers ask for records that are merely active during the window as well, for all three kinds. It should be opt-in: existing callers get the results they get today, a search over all time stays unaffected, and the ten-per-kind cap still applies.

The date window in `DispatchingSearch` is a containment test. Each pair of conditions asks for a start on or after `startDate` and an end on or before `endDate`, both compared as days. That suits the question of which jobs begin and finish this week. It does not suit what a dispatcher probably asks just as often, namely what is out there this week. A record with a single date row that crosses either edge of the window fails one half of every pair.

Take a rental with one row from 1 June to 20 June and a window of 10 June to 14 June. Today the start test compares 2024-06-01 >= 2024-06-10, which is false, and the end test compares 2024-06-20 <= 2024-06-14, also false, so the rental is missing. An overlap test asks instead whether the row starts by 14 June and ends no earlier than 10 June. Both hold, so with the option on the rental is found.

The only present way round this is `allTime`, which drops the window altogether. With at most ten results per kind, that is a poor substitute: old records can fill the cap before the one in question appears. Widening the dates by hand is no better, since the caller would have to know in advance how long the longest job runs.

I want this as an optional boolean argument at the end of the signature, `includeOverlapping`, defaulting to false. `DispatcherQueries` is registered as a GraphQL type extension, so the method's parameters are arguments that clients send, and a trailing one with a default leaves existing queries valid. With the flag off, the new alternative is spliced in as the literal `false`, and OR-ing that onto the existing pairs cannot change which rows match. I rule out replacing the containment tests, because that would silently alter results for everyone.

The new test is an `EXISTS` over the date rows, not another comparison of the earliest start with the latest end. The difference shows for a record with two rows, say 1 to 3 June and 25 to 27 June, and the same window of 10 to 14 June. Comparing extremes would see 1 June to 27 June and report an overlap, although nothing happens in between. Row by row, the first ends too early and the second starts too late, so the record stays out, which is the honest answer.

The three kinds differ only in the dates table, its owner column and the record id, so one private helper, `BuildOverlapCondition`, takes those three names and the two dates and returns the SQL text. The names are constants written at the call sites, and the dates are formatted as yyyy-MM-dd in invariant culture, just as the neighbouring conditions do. The helper's text contains no braces, which matters because `FromSqlRaw` reads them as placeholders. Being private, the helper should not surface as a GraphQL field.

Some edges deserve care. Both window days count, so a row ending on 10 June matches and one ending on 9 June does not. A row with a null start or end never satisfies the `EXISTS`, so an open-ended job is still not picked up through it; what a missing end means is a separate decision. When `allTime` is set the new alternative is `false` as well, so the dates keep having no effect. The cap is still counted over rows ordered by id, so with the option on, a newly matching record with a lower id can push a fully contained one out of the ten. The comment saying every date condition turns into `true` under `allTime` also has to be corrected.

A test should run against a real PostgreSQL database, since the behaviour lives in the SQL. For each kind it should pin the spanning record as absent by default and present with the option, a row that touches only the first or last window day, the two-row gap case as absent, and identical results with and without the option when `allTime` is true.

@@ -32,10 +32,13 @@
         /// <summary>
         /// Requires the dispatcher view policy. Each enabled kind adds at most ten results, so a
         /// call returns at most thirty. When allTime is true, startDate and endDate have no effect
-        /// on any query.
+        /// on any query. Otherwise a record's start must be on or after startDate and its end on or
+        /// before endDate. With includeOverlapping, a record also matches when any one of its date
+        /// rows shares at least one day with the window, even if that row starts before the window
+        /// or ends after it.
         /// </summary>
         [Authorize(Policy = "Sales.Dispatcher.View")]
-        public async Task<List<SearchResult>> DispatchingSearch([Service] IDbContextFactory<CompanyDbContext> factory, string search, DateTime startDate, DateTime endDate, bool allTime = false, bool includeWorkOrders = true, bool includeInvoices = true, bool includeRentals = true)
+        public async Task<List<SearchResult>> DispatchingSearch([Service] IDbContextFactory<CompanyDbContext> factory, string search, DateTime startDate, DateTime endDate, bool allTime = false, bool includeWorkOrders = true, bool includeInvoices = true, bool includeRentals = true, bool includeOverlapping = false)
         {
             // One context per call, shared by all three queries below.
             CompanyDbContext context = factory.CreateDbContext();
@@ -61,9 +64,10 @@
             {
                 // In this interpolated string, {{0}} becomes the literal {0}, which FromSqlRaw
                 // binds to the tsquery text as a parameter. The date conditions are spliced in as
-                // text: with allTime each one becomes "true", otherwise each is a subquery on
-                // rental_dates compared at day precision against the bound date, written as
-                // yyyy-MM-dd in invariant culture. The outer joins to detail rows can yield one
+                // text: with allTime each containment test becomes "true", otherwise each is a
+                // subquery on rental_dates compared at day precision against the bound date,
+                // written as yyyy-MM-dd in invariant culture. The overlap test is "false" unless
+                // includeOverlapping is set without allTime. The outer joins to detail rows can yield one
                 // row per matching item, and LIMIT 10 applies before the C# GroupBy, so a rental
                 // matched by several items takes several of the ten rows and fewer than ten
                 // distinct rentals can come back. Coordinates come back as text, from the GPS cast
@@ -88,6 +92,9 @@
         AND {(allTime ? "true" : $"(SELECT end_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY start_date DESC LIMIT 1)::date <= '{endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
     ) OR
     (
+        {(includeOverlapping && !allTime ? BuildOverlapCondition("rental_dates", "rental_id", "rentals.id", startDate, endDate) : "false")}
+    ) OR
+    (
         {(allTime ? "true" : $"(SELECT start_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY end_date ASC LIMIT 1)::date >= '{startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
         AND {(allTime ? "true" : $"(SELECT end_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY end_date DESC LIMIT 1)::date <= '{endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
     ))  
@@ -135,6 +142,9 @@
         AND {(allTime ? "true" : $"(SELECT end_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY start_date DESC LIMIT 1)::date <= '{endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
     ) OR
     (
+        {(includeOverlapping && !allTime ? BuildOverlapCondition("work_order_dates", "work_order_id", "work_order.id", startDate, endDate) : "false")}
+    ) OR
+    (
         {(allTime ? "true" : $"(SELECT start_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY end_date ASC LIMIT 1)::date >= '{startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
         AND {(allTime ? "true" : $"(SELECT end_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY end_date DESC LIMIT 1)::date <= '{endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
     ))                    
@@ -180,6 +190,9 @@
         AND {(allTime ? "true" : $"(SELECT end_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY start_date DESC LIMIT 1)::date <= '{endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
     ) OR
     (
+        {(includeOverlapping && !allTime ? BuildOverlapCondition("invoice_dates", "invoice_id", "invoice.id", startDate, endDate) : "false")}
+    ) OR
+    (
         {(allTime ? "true" : $"(SELECT start_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY end_date ASC LIMIT 1)::date >= '{startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
         AND {(allTime ? "true" : $"(SELECT end_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY end_date DESC LIMIT 1)::date <= '{endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'")}
     ))
@@ -203,5 +216,20 @@
             // results are grouped by kind rather than sorted across kinds.
             return searchResults;
         }
+
+        /// <summary>
+        /// Builds the SQL test for a record with at least one date row that shares a day with the
+        /// window. Each row is tested on its own, so a window that falls in the gap between two
+        /// rows does not match. A row with a null start or end date never matches.
+        /// </summary>
+        private static string BuildOverlapCondition(string datesTable, string ownerColumn, string ownerId, DateTime startDate, DateTime endDate)
+        {
+            string windowStart = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string windowEnd = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return $"EXISTS (SELECT 1 FROM {datesTable} WHERE {datesTable}.{ownerColumn} = {ownerId}"
+                + $" AND {datesTable}.start_date::date <= '{windowEnd}'"
+                + $" AND {datesTable}.end_date::date >= '{windowStart}')";
+        }
     }
 }
